The time-shift bar can get stuck in its key-driven mode. A step that cannot move the cursor, such as Left at the buffer start, still enters that mode but starts no countdown, so nothing ends it. Holding the key into the limit loses the seek altogether. Back leaves the countdown running, so an abandoned move can still seek, as can one left over from before a channel change.

A blocked step should start nothing, or restart the two-second wait if a move is pending. Back should return the bar to the engine's position without seeking. Channel changes, and steps or touches refused during recording, should drop pending moves.

The four key moves, DoLeft, DoRight, DoStart and DoEnd, share one shape. Each checks that the cursor time is known and that nothing is recording, sets the state to RemoteControl, works out a target, and calls UpdateCurrentTime. Only when that call reports a change does the method start the key countdown and redraw. The order is the trouble: the state changes before anyone knows whether the cursor can move, and nothing puts it back when it cannot.

RemoteControl state is meant to be short-lived. It ends when the countdown fires or Enter is pressed, and the countdown is the only exit that needs nothing from the user. A blocked step enters the state without arming that exit. From then on the bar holds its own position instead of following the engine. The panel that hosts the model calls UpdateTime to refresh it, and UpdateTime copies nothing while a move is in progress, so the refreshes have no effect.

Take a 30 second step, as the comment in DoLeft does, with the cursor and the provider buffer start both at 10:20:00 and the model in Normal state. DoLeft computes 10:19:30, raises it to 10:20:00, and UpdateCurrentTime returns false. Today the state is now RemoteControl with no countdown. With the new code MoveByKey remembers Normal, sees the false result and puts Normal back, so the press has no lasting effect.

The held button is worse, because OnKeyRepeatsTimer stops the countdown on every tick and relies on DoLeft or DoRight to start it again. Start at 10:21:00 with the same buffer start. The first step goes to 10:20:30 and the next to 10:20:00, each arming the countdown. The following tick stops it, finds no room to move, and today leaves it stopped. The user lets go at the buffer start and the seek never happens. With the new code that blocked tick restarts the wait, so the seek to 10:20:00 goes out two seconds after the last one.

The right-hand limit behaves a little differently, since the clamp there is DateTime.UtcNow and keeps moving. Some ticks at the limit move the cursor by more than half a second and some do not, so today the outcome depends on which kind came last before release. Restarting the countdown on every blocked step with a move pending removes that dependence. The same applies if the provider buffer start advances.

I put this rule in one private method, MoveByKey. It has to set RemoteControl before calling UpdateCurrentTime, because that method recentres the window and sets the clock according to the state. Calling it first and setting the state afterwards looks simpler, but a successful first step would then be treated as ordinary playback. Saving the old state and restoring it on failure keeps the successful path as it is. If the old state is Touch, a blocked key now leaves the touch in place instead of taking it over.

Another option is to drop the Timer_Stop call from OnKeyRepeatsTimer, so that an earlier countdown survives a blocked tick. I prefer to keep it. The call prevents a seek from slipping in between the tick and the UI work, and KeyRepeatsHelper also calls Timer_Stop alongside DoLeft and DoRight, so the model has to cope with a stopped countdown anyway. Handling it inside the step covers both.

DoStart and DoEnd need one extra detail. They play the error sound when the target equals the cursor exactly, and DoLeft and DoRight are silent when blocked. I keep that difference. A sound on every blocked repeat would be unpleasant, and nobody needs the two pairs to match. So DoStart and DoEnd play the sound on equality and then still go through MoveByKey, which takes the blocked branch for an equal time and settles the state.

Back has the opposite fault: it leaves the mode but not the countdown. Suppose the user steps from 10:20:00 to 10:19:30 and presses Back a second later. The state becomes Normal and the bar redraws, but the cursor field still holds 10:19:30 and the countdown still runs. Unless a refresh moves the cursor first, the countdown calls ApplyCurrentTimeToEngine with the position the user has just abandoned.

CancelMove ends a move properly. It stops the countdown, sets Normal, calls UpdateTime and redraws. The state has to be reset before UpdateTime, or that call returns without copying anything. Using UpdateTime also undoes a recentred window, because begin and end come back from the engine together with the view time. Saving the position from before the first step would be an alternative, but playback goes on while the user steps, so a saved value would be stale.

Stopping the timer does not recall work that is already queued. TimerProc posts to the UI thread, and Back, a touch or a channel change can be handled before that work runs. The posted work checks only _Inited today, so I add a check that the state is still RemoteControl. The legitimate countdown always belongs to that state, so a real seek still passes.

OnSetChannel resets the state and the generation but says nothing about the countdown, so a pending move could be applied to the new channel. There I only stop the countdown. I do not call CancelMove, because the engine may still hold the old channel's times at that moment, and the next notification is adopted in any case and brings the new ones.

Recording is the remaining way to strand a move. If recording begins while a move is pending, a repeat tick stops the countdown and the step is then refused, so the mode would stay on. View_OnMouseDown has the same gap, since it stops the countdown before it looks at the recording and then only beeps. CanMoveByKey now holds the shared check and the error sound, and both refusals drop the pending move through CancelMove. A touch already in progress is not disturbed by a refused key.

Tests should pin the state and the seeks. A blocked step from Normal must leave Normal; a held step into the limit must give exactly one seek to the limit after the wait; Back or OnSetChannel during the wait must give none, even when the timer work is already queued. A refusal during recording must end in Normal with the sound or beep it has today. An ordinary successful step should still seek after two seconds. No public member changes its signature, so the panel and the repeat helper compile as they are.

@@ -2,9 +2,11 @@
  * Keeps a time-shift track bar in step with the HybridTimeShift engine, and turns remote keys,
  * repeat buttons and touch drags into seeks. Begin, end, buffer level and view time are copied
  * from the engine under _csTime. UpdateCurrentTime then moves the cursor, the OSD clock and the
- * current EPG event. A key step puts the model in RemoteControl state and starts a 2 second timer;
- * when that timer fires or Enter is pressed, ApplyCurrentTimeToEngine seeks and returns to Normal
- * state. A touch sets Touch state on mouse down and seeks on mouse up, and each seek passes the
+ * current EPG event. A key step that moves the cursor puts the model in RemoteControl state and
+ * starts a 2 second timer; when that timer fires or Enter is pressed, ApplyCurrentTimeToEngine
+ * seeks and returns to Normal state. Back, a channel change, or a step or touch refused during
+ * recording drops the pending move without a seek.
+ * A touch sets Touch state on mouse down and seeks on mouse up, and each seek passes the
  * next generation number so engine notifications carrying another generation are ignored.
  */
 using System;
@@ -305,18 +307,60 @@
             if (this._Inited)
             {
                 // The timer thread only posts work. _Inited is checked again on the UI thread
-                // because teardown may happen in between.
-                CpcApi.Owner.Threads_AsyncUIRun(() => { if (this._Inited) this.ApplyCurrentTimeToEngine(); });
+                // because teardown may happen in between, and the state because Back, a channel
+                // change or a touch may have ended the move by then.
+                CpcApi.Owner.Threads_AsyncUIRun(() =>
+                {
+                    if (this._Inited && this._State == EState.RemoteControl) this.ApplyCurrentTimeToEngine();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key may move the cursor now. A refusal plays the error sound and drops
+        /// a key move that is still waiting to be applied.
+        /// </summary>
+        private bool CanMoveByKey()
+        {
+            // Both a known cursor time and no recording are required.
+            if (this._UtcCurrentTime != DateTime.MinValue && !IsRecording) return true;
+
+            UicApi.Owner.GetUiSoundApi().PlayError();
+            // A key repeat may already have stopped the countdown, so a move left pending here
+            // might never end.
+            if (this._State == EState.RemoteControl) this.CancelMove();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor for a key step and starts the countdown to the seek. A step that
+        /// cannot move the cursor starts no new move, but it prolongs one that is pending.
+        /// </summary>
+        private void MoveByKey(DateTime newTime)
+        {
+            EState oldState = this._State;
+            // UpdateCurrentTime recenters the window and sets the OSD clock according to the
+            // state, so the state is set before the call.
+            this._State = EState.RemoteControl;
+            if (this.UpdateCurrentTime(newTime))
+            {
+                this.Timer_OnKey();
+                this._View.InvalidateFromModel();
+            }
+            else
+            {
+                // The move was half a second or less, as when already at the clamp limit.
+                this._State = oldState;
+                // Key repeats stop the countdown before each step, so it is started again for the
+                // move made by the earlier steps.
+                if (oldState == EState.RemoteControl) this.Timer_OnKey();
             }
         }
 
         public void DoLeft()
         {
-            // Both a known cursor time and no recording are required; otherwise the error sound
-            // plays.
-            if (this._UtcCurrentTime != DateTime.MinValue && !IsRecording)
-            {
-                this._State = EState.RemoteControl;
+            if (this.CanMoveByKey())
+            {
                 DateTime newTime;
                 lock (this._csTime)
                 {
@@ -327,39 +371,19 @@
                     DateTime g = HybridTimeShift._m.ProviderBufferStartOrBegin;
                     if (newTime < g) newTime = g;
                 }
-                // If the move is half a second or less, as when already at the clamp limit, the
-                // timer is not restarted and nothing redraws.
-                if (this.UpdateCurrentTime(newTime))
-                {
-                    this.Timer_OnKey();
-
-                    this._View.InvalidateFromModel();
-                }
-            }
-            else
-            {
-                UicApi.Owner.GetUiSoundApi().PlayError();
+                this.MoveByKey(newTime);
             }
         }
 
         public void DoRight()
         {
-            if (this._UtcCurrentTime != DateTime.MinValue && !IsRecording)
-            {
-                this._State = EState.RemoteControl;
+            if (this.CanMoveByKey())
+            {
                 DateTime newTime = this._UtcCurrentTime + HybridTimeShiftCommon.m_TimeshiftStep;
                 // Forward steps are clamped to the current UTC time.
                 DateTime g = DateTime.UtcNow;
                 if (newTime > g) newTime = g;
-                if (this.UpdateCurrentTime(newTime))
-                {
-                    this.Timer_OnKey();
-                    this._View.InvalidateFromModel();
-                }
-            }
-            else
-            {
-                UicApi.Owner.GetUiSoundApi().PlayError();
+                this.MoveByKey(newTime);
             }
         }
 
@@ -380,9 +404,8 @@
             }
 
 
-            if (this._UtcCurrentTime != DateTime.MinValue && !IsRecording)
-            {
-                this._State = EState.RemoteControl;
+            if (this.CanMoveByKey())
+            {
                 DateTime newTime = this._UtcBeginTime;
                 {
                     EpgChannel c = EpgInstance.MainStorage.CurrentEpgChannel;
@@ -413,22 +436,8 @@
                 DateTime g2 = HybridTimeShift._m.ProviderBufferStartOrBegin;
                 if (newTime < g2) newTime = g2;
 
-                if (newTime != this._UtcCurrentTime)
-                {
-                    if (this.UpdateCurrentTime(newTime))
-                    {
-                        this.Timer_OnKey();
-                        this._View.InvalidateFromModel();
-                    }
-                }
-                else
-                {
-                    UicApi.Owner.GetUiSoundApi().PlayError();
-                }
-            }
-            else
-            {
-                UicApi.Owner.GetUiSoundApi().PlayError();
+                if (newTime == this._UtcCurrentTime) UicApi.Owner.GetUiSoundApi().PlayError();
+                this.MoveByKey(newTime);
             }
         }
 
@@ -449,9 +458,8 @@
             }
 
 
-            if (this._UtcCurrentTime != DateTime.MinValue && !IsRecording)
-            {
-                this._State = EState.RemoteControl;
+            if (this.CanMoveByKey())
+            {
                 DateTime newTime = this._UtcEndTime;
                 EpgChannel c = EpgInstance.MainStorage.CurrentEpgChannel;
                 if (c != null)
@@ -470,22 +478,8 @@
                 DateTime g = DateTime.UtcNow;
                 if (newTime > g) newTime = g;
 
-                if (newTime != this._UtcCurrentTime)
-                {
-                    if (this.UpdateCurrentTime(newTime))
-                    {
-                        this.Timer_OnKey();
-                        this._View.InvalidateFromModel();
-                    }
-                }
-                else
-                {
-                    UicApi.Owner.GetUiSoundApi().PlayError();
-                }
-            }
-            else
-            {
-                UicApi.Owner.GetUiSoundApi().PlayError();
+                if (newTime == this._UtcCurrentTime) UicApi.Owner.GetUiSoundApi().PlayError();
+                this.MoveByKey(newTime);
             }
         }
 
@@ -534,15 +528,11 @@
                     return true;
 
                 case MyKeycode.Back:
-                    // Back returns to Normal state and redraws; in Normal state it is not
-                    // consumed.
+                    // Back drops the move and returns to the engine position without a seek; in
+                    // Normal state it is not consumed.
                     if (this._State != EState.Normal)
                     {
-                        if (isDown)
-                        {
-                            this._State = EState.Normal;
-                            this._View.InvalidateFromModel();
-                        }
+                        if (isDown) this.CancelMove();
                         return true;
                     }
                     break;
@@ -590,8 +580,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops a key or touch move without a seek, and puts the cursor and the window back on
+        /// the engine values.
+        /// </summary>
+        private void CancelMove()
+        {
+            // The countdown must not outlive the move, or it would seek to the dropped position.
+            this.Timer_Stop();
+            // UpdateTime copies nothing while the cursor is being moved, so the state is reset
+            // before the call.
+            this._State = EState.Normal;
+            this.UpdateTime();
+            this._View.InvalidateFromModel();
+        }
+
         public void OnSetChannel()
         {
+            // A key move pending on the old channel must not seek on the new one.
+            this.Timer_Stop();
             // After a channel change the generation is unknown again, so the next notification is
             // adopted whatever its number.
             this._State = EState.Normal;
@@ -835,6 +842,8 @@
             }
             else
             {
+                // The countdown is already stopped above, so a pending key move is dropped with it.
+                if (this._State == EState.RemoteControl) this.CancelMove();
                 UicApi.Owner.MessageBeep();
             }
         }
@@ -873,7 +882,8 @@
             if (this._Inited)
             {
                 // Stops the apply timer on each tick, and the DoLeft or DoRight call then restarts
-                // it, so the seek waits until 2 seconds after the last repeat.
+                // it, even when the cursor is held at its limit, so the seek waits until 2 seconds
+                // after the last repeat.
                 this.Timer_Stop();
                 CpcApi.Owner.Threads_UIRun(() =>
                 {
